The image viewer window can only be resized by dragging its frame, which makes it awkward to look closer at a picture or see it at its true size. Please add keyboard control: plus and minus enlarge or shrink the window in steps, 0 returns to the size it opened with, and 1 shows the image at its own pixel size. The proportions must hold. A window resized this way must fit, and sit, inside the working area of its screen, moving if necessary. Shrinking should stop at a usable width, and a maximized window should be left alone.

The viewer follows its image's proportions, but the only things that drive its size are Load and the SizeChanged handler, which both call set_form_size_aspect_ratio. The first acts once as the window opens, and the second reacts after somebody has dragged the frame. There is no way to ask for a particular size, and dragging by hand to the exact pixel width of an image is close to hopeless. The need is therefore a few keys that pick a width, with the height following from the image.

I want the keys to work whichever control has focus, so I override ProcessCmdKey instead of attaching a KeyDown handler. A handler would depend on KeyPreview and on wiring that belongs with the designer controls. The override answers only the keys it knows and hands everything else to the base method. The main keyboard and the numeric pad both count, and plus is accepted with or without Shift, because on many layouts the unshifted key is the equals sign. If the form ever gains a text field, these digits would be swallowed before reaching it; it probably has none now, but that is worth a check.

The tempting shortcut is to change the width and let SizeChanged do the rest. I decide against it. The existing method assigns ClientSize from newWidth, and that value is probably taken from the outer width of the form, so each pass would add the frame to the client area. With a frame 16 pixels wide, a request for a client width of 540 would end at 556, and the 1 key could never give the true image size. A separate helper that thinks only in client widths avoids this and leaves dragging exactly as it is.

That helper still has to live with the handler, since assigning ClientSize raises SizeChanged. It raises the same static guard, form_is_adpating_aspect_ratio, around its assignment, so the nested call leaves the chosen size alone. The comment on that field says it is true only during a resize from set_form_size_aspect_ratio, which stops being correct, so I amend it to name both methods.

For the height I use whole-number arithmetic on image.Width and image.Height and not the float aspectRatio. The existing formula truncates newWidth / aspectRatio, and a float quotient that lands a hair under a whole number loses a pixel. In ordinary dragging nobody notices, but at actual size one missing row makes a zooming picture box rescale the entire image. Multiplying first and dividing last gives the image's own height exactly when the width is the image's own width. For other widths both calculations round down, so returning to the opening size lands on the opening height, give or take that same rare pixel.

Take a 1000 by 500 image in a window whose client area is 432 by 216. Today pressing plus goes to the base class and the client area stays 432 by 216. With the new handling plus gives 540 by 270, minus from there gives 432 by 216 again, and 1 gives 1000 by 500, provided the screen has room.

Room is the other half of the problem. Suppose the image is 3000 by 4000, the working area is 1920 by 1040 and the frame takes 16 by 39 pixels. The largest client area is then 1904 by 1001, the height limit allows a width of 750, and the 1 key ends at 750 by 1000 instead of running far below the taskbar. Because the top-left corner stays put while the window grows, a size that fits can still hang over an edge, so the helper also moves the window back inside. One consequence is that a window already taller than the screen is pulled in by any resizing key, plus included; I accept that, since the result is the largest size that can be seen whole.

Shrinking stops at a client width of 200. The floor belongs to the minus key alone: a 64-pixel icon should still be able to ask for its actual size, subject to whatever minimum Windows imposes on a captioned window, and minus must not enlarge a window that is already narrower. A window that is not in its normal state is left untouched. The opening width is recorded after ui_uplift.apply, because that call may well adjust the form, and the 0 key should return to what the user first saw.

The constructor keeps its signature, so code that builds the viewer from two coordinates and a path is unaffected. A test should pin the 432, 540, 432 round trip, the exact height at actual size for an awkward ratio such as 1000 by 333, the fit for a portrait image larger than the screen, and the stop at 200. It should also confirm that the window lies inside the working area after growing near the right or bottom edge, and that the picture box really fills the client area, which actual size relies on.

@@ -2,7 +2,8 @@
  * Shows one image file in a resizable window whose client area follows the image's width-to-height
  * ratio. The constructor loads the image and computes the ratio before the designer controls
  * exist. Load sets the icon, title and position, then sizes the window and gives the image to the
- * zoom-mode picture box. Each SizeChanged recomputes the height from the width.
+ * zoom-mode picture box. Each SizeChanged recomputes the height from the width. The plus, minus,
+ * 0 and 1 keys resize the window in the same ratio, within the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,15 @@
         float aspectRatio;
         /// <summary>
         /// Static guard shared by all Form32 instances. It is true only while a resize from
-        /// set_form_size_aspect_ratio is in progress.
+        /// set_form_size_aspect_ratio or resize_client_width is in progress.
         /// </summary>
         public static bool form_is_adpating_aspect_ratio;
+        /// <summary>Factor by which one key press enlarges or shrinks the window.</summary>
+        const float resize_step = 1.25f;
+        /// <summary>Client width at which the minus key stops shrinking.</summary>
+        const int minimum_client_width = 200;
+        /// <summary>Client width at the end of Load; the 0 key returns to it.</summary>
+        int opening_client_width;
 
         public Form32(int screen_position_x, int screen_position_y, string input_file_name_full_path) {
             start_screen_position_x = screen_position_x;
@@ -62,6 +69,34 @@
 
             // ui_uplift
             ui_uplift.apply(this, null);
+
+            opening_client_width = this.ClientSize.Width;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int clientWidth = this.ClientSize.Width;
+            switch (keyData) {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    resize_client_width((int)(clientWidth * resize_step));
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (clientWidth > minimum_client_width) {
+                        resize_client_width(Math.Max(minimum_client_width, (int)(clientWidth / resize_step)));
+                    }
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    resize_client_width(opening_client_width);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    resize_client_width(image.Width);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Form32_SizeChanged(object sender, EventArgs e) {
@@ -81,5 +116,25 @@
                 form_is_adpating_aspect_ratio = false;
             }
         }
+
+        private void resize_client_width(int newWidth) {
+            if (this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+            // The window frame has to fit into the working area as well.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width - (this.Width - this.ClientSize.Width);
+            int maxHeight = area.Height - (this.Height - this.ClientSize.Height);
+            // Whole-number arithmetic: the image's own width gives exactly its own height.
+            newWidth = Math.Min(newWidth, Math.Min(maxWidth, (int)((long)maxHeight * image.Width / image.Height)));
+            int newHeight = Math.Max(1, (int)((long)newWidth * image.Height / image.Width));
+            // The flag keeps SizeChanged from replacing this size with its own.
+            form_is_adpating_aspect_ratio = true;
+            this.ClientSize = new System.Drawing.Size(newWidth, newHeight);
+            form_is_adpating_aspect_ratio = false;
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
     }
 }
